The frame printout leaves out text that the player can actually see. An object is listed only when its square in the world touches the camera view. But OnGUI labels and GUIText are drawn on the screen itself, not in the world. So a score or message drawn by a controller object placed off to the side never appears in the output, even though Unity would show it. Screen-drawn text should be listed whatever its object's world position. A TextMesh, which does live in the world, should still count only while its object is in view.

Show walks Host.Objects and keeps only those for which the camera is null or InView is true. For each kept object it collects three kinds of text: the GUI labels that object drew (matched through label.drawer), its TextMesh text and its GUIText text. It then prints the name, the position and those texts. The filter runs before any text is looked at, so whether a label appears depends entirely on whether the object that drew it stands inside the camera's world rectangle.

That rule suits TextMesh, which is geometry in the scene and is seen only when the camera frames it. It does not suit the other two. A label from OnGUI is placed in screen pixels; the output itself prints label.position as a screen point. GUIText is likewise an overlay. In Unity both are drawn regardless of where their GameObject sits in the world.

Games commonly put a manager object at some arbitrary spot and have it draw the HUD from OnGUI. With the present filter that HUD disappears from the printout as soon as the manager is out of frame, or as soon as the camera scrolls away from it. The printout is supposed to show what the player sees, so this is simply wrong.

Here is an example. Suppose an orthographic camera spans x from -8 to 8. A controller at (20, 0) with scale 1 draws a label "Score: 3" at screen point (10, 10). InView gives at.x - 0.5 = 19.5, which is not ≤ 8, so the result is false and the object is skipped. Nothing about the score is printed. Under the new rule the label alone makes the object visible, and the line reads: controller name, then (20.00, 0.00), then "label at (10, 10): Score: 3".

Now a second case: a TextMesh object at (20, 0) that carries no label and no GUIText. It stays hidden, as it does today, because nothing of it reaches the screen.

I decide visibility per object in two parts. First I compute whether it is in view exactly as now: camera null, or InView true. Then I collect its labels and its GUIText text. The object is printed if it is in view, or if it drew at least one label, or if its GUIText is non-empty. An empty GUIText draws nothing, so it should not pull an object into the listing. A label, by contrast, counts even with empty text, because it was drawn.

One more decision concerns an object that is printed only because of its screen text. Its TextMesh text should be dropped in that case, since that text is off camera. Otherwise the line would claim the player sees world text that the camera does not frame. So the mesh text is included only when the object is in view.

The order of texts on a line stays labels, then mesh, then GUIText, and the format strings do not change. For every object that was printed before, the output is therefore identical. When there is no main camera, every object still counts as in view, so that path does not change either.

Another option is to print the screen texts in a separate section after the world objects. That would change the shape of the output for every frame that has a HUD, including frames that print correctly today. Keeping screen text on its object's line, and relaxing only the filter, limits the difference to the case that is actually broken.

I also considered giving GUIText its own viewport test, since its position is in viewport units. But its text can stretch beyond its anchor, and the current output already prints the transform position as-is. I treat it as on screen, the same way as labels.

The comment above InView describes only the world rule, and it needs a sentence saying that screen-drawn text is exempt. A check of the fix should cover three cases. A label drawn by an object far outside the view must be printed. An out-of-view object with only a TextMesh must stay hidden. An out-of-view object with both kinds of text must show the label but not the mesh text. Finally, objects in view must produce the same lines as before.

@@ -70,13 +70,19 @@
 	{
 		Console.WriteLine("[" + Application.loadedLevelName + "]");
 		var camera = Camera.main;
-		foreach (var seen in Host.Objects.Where(o => camera == null || InView(camera, o)))
+		foreach (var seen in Host.Objects)
 		{
+			// Labels and GUIText are drawn on the screen itself, so they are seen wherever their object
+			// stands in the world; a TextMesh is seen only while its object is in view.
 			var texts = Host.Labels.Where(label => label.drawer == seen)
 				.Select(label => string.Format("label at ({0:0}, {1:0}): {2}", label.position.x, label.position.y, label.text)).ToList();
+			var gui = seen.GetComponent<GUIText>();
+			var guiText = gui == null ? "" : gui.text;
+			var inView = camera == null || InView(camera, seen);
+			if (!inView && texts.Count == 0 && guiText == "")
+				continue;
 			var mesh = seen.GetComponent<TextMesh>();
-			var gui = seen.GetComponent<GUIText>();
-			texts.AddRange(new[] { mesh == null ? "" : mesh.text, gui == null ? "" : gui.text }.Where(text => text != ""));
+			texts.AddRange(new[] { mesh == null || !inView ? "" : mesh.text, guiText }.Where(text => text != ""));
 			var at = seen.transform.position;
 			Console.WriteLine("  {0} ({1:0.00}, {2:0.00}){3}", seen.name, at.x, at.y,
 				string.Concat(texts.Select(text => " \"" + text.Replace("\n", " ") + "\"")));
@@ -84,6 +90,7 @@
 	}
 
 	// Each object is drawn one unit across at its scale, and is seen while that touches the view.
+	// Text drawn on the screen (labels, GUIText) does not go through this test.
 	static bool InView(Camera camera, GameObject seen)
 	{
 		var at = seen.transform.position;
